The archive and USB copy tests each exercise only one setting of the option they pass. The archive round trip always plans with Verify off, and the only USB copy is made with eject. If a verified archive failed or could not be restored, or a copy ejected the drive when nobody asked for it, these tests would still pass. Please cover the other setting of both options, as strictly as the existing one. The case without eject should also pin down that planning a copy leaves the drive's free space alone.

The header comment describes the two jobs of this test class: a zip round trip through the archive service, and a folder copy to a demo USB drive with eject. Both requests carry a boolean that a user can set either way, and each is only ever passed one value. The archive request is built with Verify = false, and the header itself says the USB test plans its copy with eject. The opposite choices are therefore never run by this class.

That matters because the untested values are the ones where something could go wrong unnoticed. Verification presumably reads the zip again after writing it, so it could throw on a good archive, hold the file open or leave it unusable for the restore that follows. On the USB side, a service that ignored EjectWhenDone and always ejected would satisfy a test that only asks for eject. A single value cannot show that an option is honoured at all.

For the archive I turn the existing round trip into a theory with a verify parameter. Under the present lines the request always gets Verify = false. Under the new lines one case passes false, exactly as today, and the other passes true; everything after the plan is shared. That suits this option because the expected outcome is the same either way: the plan can run, the file exists at archived.Path, and the rest of the trip described in the header still has to succeed. A second copy of the method would repeat all of it to change one word. Each case starts its own DemoHost and asks for its own temporary folder; I expect TempFolder to hand out a fresh one per call, which is worth confirming, since both cases write a zip of the same name.

For the USB copy I prefer a separate test over a parameter. Here the outcome does differ with the option, and a name that says the drive stays attached reads better in a failure list than a case labelled False. The new test picks the exFAT drive, plans a VmFolder copy with EjectWhenDone = false, and requires result.Ejected to be false. It then looks the drive up again by its root with Single, so a drive that has vanished from the list, or appears twice, fails the test as well. The test with eject keeps its own checks as they are.

The byte checks are as strict as in the existing copy. result.Bytes must equal the sum of FileSizeBytes over the machine's hard drives, and the free space must fall by exactly result.BytesWritten. Suppose the drive begins with 1000 free bytes and the copy reports 300 written: the listing afterwards must show 700. If the service reported Ejected as true for that same request, the existing copy with eject would have nothing to say about it, while the new test stops at Assert.False.

I also read the free space between planning and copying. The final subtraction alone cannot tell when the space was taken: with the same numbers, a service that deducted 300 while planning and nothing while copying would still end at 700. With the extra check, the listing after planning must still show 1000, so that service fails before the copy begins. This relies on the drive object being a snapshot and not a live view, which the existing subtraction already needs in order to mean anything.

The theory attributes come from the same test library as Fact, so no new import is needed. The header comment does have to change, because it speaks of one USB test, with eject, and would be wrong once there are two. What I cannot settle from these lines is how the demo services treat the two new values; I expect them to support both, and if one does not, that is precisely the gap these cases should bring to light.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a demo machine through a zip archive and copies one to a demo USB drive, both
  * through the archive service. ArchiveAsync writes the zip, InspectAsync reads its manifest, and
- * the restore plans and registers a renamed copy from it. The USB test plans a folder copy with
- * eject and checks the drive's free space afterwards.
+ * the restore plans and registers a renamed copy from it; the trip runs with Verify off and on.
+ * The USB tests plan a folder copy, one with eject and one without, and check the drive's free
+ * space afterwards. The one without eject also checks that planning alone leaves the free space
+ * as it was.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Privilix.Core.Abstractions;
@@ -13,8 +15,10 @@
 
 public class PackageTests
 {
-    [Fact]
-    public async Task Archive_then_restore_registers_a_copy_from_the_archive()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Archive_then_restore_registers_a_copy_from_the_archive(bool verify)
     {
         using var services = DemoHost.Start();
         var archives = services.GetRequiredService<IArchiveService>();
@@ -22,7 +26,8 @@
         var folder = DemoHost.TempFolder();
         var zip = Path.Combine(folder, "WIN11-GOLD.zip");
 
-        var plan = await archives.PlanArchiveAsync(new ArchiveRequest { VmId = vm.Id, DestinationPath = zip, Verify = false });
+        // Verifying must neither fail on a good archive nor get in the way of the restore below.
+        var plan = await archives.PlanArchiveAsync(new ArchiveRequest { VmId = vm.Id, DestinationPath = zip, Verify = verify });
         Assert.True(plan.CanRun, string.Join(" ", plan.Blockers));
         var archived = await archives.ArchiveAsync(Guid.NewGuid(), plan, new Sink<JobProgress>(), new Sink<string>(), new PauseController());
         Assert.True(File.Exists(archived.Path));
@@ -62,4 +67,25 @@
         Assert.Equal(vm.HardDrives.Sum(d => d.FileSizeBytes), result.Bytes);
         Assert.Equal(drive.FreeBytes - result.BytesWritten, usb.ListDrives().Single(d => d.Root == drive.Root).FreeBytes);
     }
+
+    [Fact]
+    public async Task Usb_copy_without_eject_leaves_the_drive_attached()
+    {
+        using var services = DemoHost.Start();
+        var usb = services.GetRequiredService<IUsbService>();
+        var vm = await services.Vm("WIN11-GOLD");
+        var drive = usb.ListDrives().First(d => d.FileSystem == "exFAT");
+
+        var plan = await usb.PlanAsync(new UsbCopyRequest { VmId = vm.Id, DriveRoot = drive.Root, Mode = UsbCopyMode.VmFolder, EjectWhenDone = false });
+        Assert.True(plan.CanRun, string.Join(" ", plan.Blockers));
+        // Planning alone must not take any space on the drive.
+        Assert.Equal(drive.FreeBytes, usb.ListDrives().Single(d => d.Root == drive.Root).FreeBytes);
+        var result = await usb.CopyAsync(Guid.NewGuid(), plan, new Sink<JobProgress>(), new Sink<string>(), new PauseController());
+
+        Assert.False(result.Ejected);
+        Assert.Equal(vm.HardDrives.Sum(d => d.FileSizeBytes), result.Bytes);
+        // The drive must still be listed, with exactly the written bytes gone from its free space.
+        var after = usb.ListDrives().Single(d => d.Root == drive.Root);
+        Assert.Equal(drive.FreeBytes - result.BytesWritten, after.FreeBytes);
+    }
 }
